When code run on the UI thread throws, the test driver can miss it. A step such as a click may come back as if it had succeeded, and the exception then shows up in a later step, or nowhere if that was the last one. Waiting for the program to finish can miss a failure in the same way.

Each step should fail with the exception that occurred during it. If the program ends while a test still waits for a window or an action, the test should fail promptly and say so, not sit out the full minute and report a timeout.

The weak point is the order in which things are published and read. Executar posts a delegate that runs acao inside a try with a finally, and the finally sets feito to true. If acao throws, feito becomes true first and the exception only then leaves the delegate. I know that the test environment hooks Application.ThreadException and assigns Tela.Falha there, so Falha is filled in after feito, never before it.

Aguardar makes this worse by checking in the wrong order. It looks at Falha first and calls condicao second, so anything that goes wrong between the two reads is lost for that pass, and that pass is the last one if the condition holds. Terminar has the same gap: Falha is read as null, Main then throws and its thread ends, condicao finds IsAlive false, and the wait returns normally.

Take a click handler that throws an InvalidOperationException. Under the present lines the finally sets feito, the test thread may wake just then, read Falha as null, see feito true and return. The click counts as good. With the new lines the delegate stores the exception in Falha before it signals completion, and the wait reads Falha after the condition, so the same click ends in "Exceção na interface." with the InvalidOperationException inside it, every time.

Two things are therefore needed together. The failure has to be recorded before completion is announced, and the waiter has to read completion before it reads the failure. Either one alone leaves a window open. Swapping the reads in Aguardar without touching Executar would still miss an exception that is on its way to the handler, and recording early without swapping the reads would still let one slip in between them.

I record the exception in a catch inside the posted delegate and then rethrow it. Swallowing it would be simpler, but then Application.ThreadException would never fire for these actions, and a program that has its own handling there would behave differently under test than for its users. With the rethrow the environment's handler probably assigns the same exception to Falha a second time, which does no harm.

The signalling also deserves care because two threads share it. feito is a plain captured bool and Falha a plain static field, so nothing in the code guarantees that the test thread sees the writes in the order they were made. I make Falha volatile and turn feito into a ManualResetEventSlim, whose Set and IsSet give the ordering I need. Falha stays a public static field of type Exception, so the assignment from the environment keeps compiling and working.

There is a related masking problem at the start of Executar. It calls janela.BeginInvoke before anyone looks at Falha. If the UI has already failed and the form has lost its handle, BeginInvoke itself throws an InvalidOperationException about the handle, and the real cause is hidden. I check for a recorded failure before posting. The consequence is that an action is no longer posted to an interface already known to have failed, which seems right, since that call was going to throw anyway. The check lives in a small helper, so the exception text exists once.

The other half concerns a program that ends too soon. If Main returns without ever showing the form that Janela wants, Falha is null and the condition can never hold, yet the loop keeps sleeping 50 ms at a time until the 60 seconds are over, and then throws a TimeoutException reading "Mensagens: " plus whatever was recorded. With the new lines the first pass that starts after the thread has ended throws an InvalidOperationException saying the interface ended earlier than expected, followed by the same list of messages.

That check has its own ordering trap. If I asked IsAlive after the condition, an action could complete and Main return between the two reads, and a good step would be reported as a premature end. So I read IsAlive first, then evaluate the condition, and complain only if the thread was already gone beforehand and the condition is still false. Terminar is safe, because a thread that is gone satisfies its condition. Closing the form through Executar is safe too: the completion signal is set on the UI thread before Main can return.

This takes for granted that the forms live on the thread that runs Main, which is how the class describes itself. A program that kept windows open on another thread after Main returned would now be cut short, and I should check that none of the driven programs does that. The 60 second limit and the TimeoutException remain for an interface that is alive but stuck.

A test should pin three things: an Executar whose action throws must itself throw, with that exception as the InnerException; a Main that throws must make Terminar throw; and a Main that returns at once must make Janela fail well before the minute is up. The first is worth repeating in a loop, since the present fault depends on timing. The ordinary runs, where nothing throws and the window appears, should go through as they do now.

@@ -4,6 +4,9 @@
  * calls MessageBox.Show) are modal forms of Mono's MessageBox.MessageBoxForm: while the test waits,
  * each one that opens is recorded in Mensagens (its text is Mono's private field msgbox_text) and
  * answered with its first button, OK or Yes.
+ *
+ * An exception on the UI thread fails the wait during which it happens. A wait also fails, without
+ * sitting out its time limit, when Main has returned and what the test waits for can no longer come.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,12 @@
         private readonly Thread Interface;
         private readonly HashSet<Form> Vistas = new HashSet<Form>();
         public readonly List<string> Mensagens = new List<string>();
-        public static Exception Falha;
+
+        /// <summary>
+        /// The exception that broke the UI, or null. It is written on the UI thread, always before the
+        /// end of the action or of Main is signalled, and read on the test thread after that signal.
+        /// </summary>
+        public static volatile Exception Falha;
 
         public Tela(Action<string[]> main, params string[] argumentos)
         {
@@ -34,7 +42,10 @@
             Interface.Start();
         }
 
-        /// <summary> The form of type T once it is shown and its Load has run. </summary>
+        /// <summary>
+        /// The form of type T once it is shown and its Load has run. Throws if Main returns without
+        /// showing it.
+        /// </summary>
         public T Janela<T>() where T : Form
         {
             T janela = null;
@@ -54,18 +65,40 @@
             Executar(janela, () => b.PerformClick());
         }
 
-        /// <summary> Runs the action on the UI thread and waits for it, answering the boxes it opens. </summary>
+        /// <summary>
+        /// Runs the action on the UI thread and waits for it, answering the boxes it opens. Throws if
+        /// the action fails, or if the UI had already failed before it.
+        /// </summary>
         public void Executar(Form janela, Action acao)
         {
-            bool feito = false;
-            janela.BeginInvoke((Action)(() => { try { acao(); } finally { feito = true; } }));
-            Aguardar(() => feito);
+            // A broken UI may have lost the form's handle: report the cause, not BeginInvoke's complaint.
+            Conferir();
+            var feito = new ManualResetEventSlim(false);
+            janela.BeginInvoke((Action)(() =>
+            {
+                try { acao(); }
+                catch (Exception e)
+                {
+                    // Application.ThreadException only comes after the finally, too late for the wait.
+                    Falha = e;
+                    throw;
+                }
+                finally { feito.Set(); }
+            }));
+            Aguardar(() => feito.IsSet);
         }
 
-        /// <summary> Waits for Main to return. </summary>
+        /// <summary> Waits for Main to return. Throws if it failed. </summary>
         public void Terminar()
         {
             Aguardar(() => !Interface.IsAlive);
+        }
+
+        /// <summary> Throws the failure of the UI, if there is one. </summary>
+        private static void Conferir()
+        {
+            if (Falha != null)
+                throw new Exception("Exceção na interface.", Falha);
         }
 
         private void Aguardar(Func<bool> condicao)
@@ -80,10 +113,15 @@
                     var resposta = (MessageBoxButtons)caixa.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(caixa) == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK;
                     caixa.BeginInvoke((Action)(() => caixa.DialogResult = resposta));
                 }
-                if (Falha != null)
-                    throw new Exception("Exceção na interface.", Falha);
-                if (condicao())
+                // The order matters: what the UI thread did before it ended is seen by the condition,
+                // and a failure recorded before the condition came true is seen by Conferir.
+                bool viva = Interface.IsAlive;
+                bool pronto = condicao();
+                Conferir();
+                if (pronto)
                     return;
+                if (!viva)
+                    throw new InvalidOperationException("A interface terminou antes do esperado. Mensagens: " + string.Join(" | ", Mensagens));
                 if (DateTime.Now > limite)
                     throw new TimeoutException("Mensagens: " + string.Join(" | ", Mensagens));
                 Thread.Sleep(50);
